Assigning SoundAsString a path to a wav file is needlessly slow. Every such string costs a thrown and swallowed exception, and because designer code sets this property, a form with many notification settings pays that price each time it loads. Make ordinary wav paths cheap to assign. System sound names must still resolve, and every string must end up stored exactly as it is today.

The setter for SoundAsString hands any non-empty string it receives to Enum.Parse against SoundEditor.SystemSoundConstants and relies on the catch to find out that the string is not a constant. For a real system sound name that is fine. For a custom wav file it means the normal, expected input takes the failure route: Enum.Parse compares the names, builds an exception, the runtime unwinds, and the catch silently drops it so that the raw string is kept. The property is a string form of the sound meant for the designer serializer, so this probably runs once per settings object with a sound whenever a form is constructed, which is the worst moment to spend time on exceptions.

The cheapest reliable signal is the shape of the string. A C# enum member name can't contain a backslash, a slash, a colon or a dot, and neither can the integer text or comma-separated name lists that Enum.Parse also accepts. If any of those four characters is present, the parse is certain to fail, so I can skip it and leave soundSet false. The existing branch under !soundSet then does what it already does after a failed parse. A small static array holds the characters, so the check itself allocates nothing.

I considered Enum.IsDefined as the gate, but with a string it matches exact names only. Text such as "2" or a name with surrounding spaces, which Enum.Parse accepts today, would quietly become a file name. Enum.TryParse would avoid the throw for every string, but it needs a newer framework than this assembly may target, and I would have to check that first. The character test needs neither a behaviour change nor a framework decision. Its limit is that a bare word such as "ding", with no extension or folder, still reaches Enum.Parse and still throws if it is no constant. That is rare for a wav file, and the try and catch stay in place for it.

Take "C:\Sounds\alert.wav". Today Enum.Parse throws, the catch swallows it, soundSet is false and the raw string is kept. With the check, IndexOfAny returns 1 for the colon, the parse is never attempted, soundSet is still false and the same string is kept. Take "Beep", assuming it is one of the constants: IndexOfAny returns -1, the parse runs as now, soundSet becomes true and the field receives the result of ToSystemSound. A relative "alert.wav" is caught by its dot.

IndexOfAny needs a non-null value; null and empty strings should already be dealt with earlier in the setter, and I want to confirm that before relying on it. Tests should pin down that a full path, a relative file name and a bare unknown word all read back unchanged, that each constant name still yields its system sound, and that numeric text gives the same result as before. A check that no first-chance exception is raised for a path would guard the actual gain.

@@ -35,6 +35,10 @@
         private static NotificationSettings emptyValue;
         private bool isReadOnly;
 
+        // Characters that occur in file paths but never in text that Enum.Parse accepts, which is
+        // limited to member names, integers and comma-separated lists of them.
+        private static readonly char[] soundPathChars = new char[] { '\\', '/', ':', '.' };
+
         #endregion // Private Members
 
         #region Constructors
@@ -405,20 +409,26 @@
 
                 // first try the SoundConstants class, similar to the System.Media.SystemSounds
                 bool soundSet = false;
-                try
+
+                // A string holding a path character cannot be a constant, so the parse, which
+                // would only throw, is skipped for ordinary wav file paths.
+                if (value.IndexOfAny(soundPathChars) < 0)
                 {
-                    // Enum.Parse throws for names it does not know; the catch below turns that
-                    // into the fallback of keeping the raw string.
-                    object soundObject = Enum.Parse(typeof(SoundEditor.SystemSoundConstants), value);
-                    if (soundObject is SoundEditor.SystemSoundConstants)
+                    try
                     {
-                        soundSet = true;
-                        this.sound = SoundEditor.ToSystemSound((SoundEditor.SystemSoundConstants)soundObject);
+                        // Enum.Parse throws for names it does not know; the catch below turns that
+                        // into the fallback of keeping the raw string.
+                        object soundObject = Enum.Parse(typeof(SoundEditor.SystemSoundConstants), value);
+                        if (soundObject is SoundEditor.SystemSoundConstants)
+                        {
+                            soundSet = true;
+                            this.sound = SoundEditor.ToSystemSound((SoundEditor.SystemSoundConstants)soundObject);
+                        }
                     }
-                }
-                catch
-                {
-                    // silently ignore the exceptions
+                    catch
+                    {
+                        // silently ignore the exceptions
+                    }
                 }
 
                 // Not from SystemSoundConstants, so it was a custom wav file.
